The six raw byte fields from Net to Xrt on the TXAC_CSA0 model can be read but not assigned, unlike the other fields, so callers have to copy bytes into the returned span themselves. Let them be assigned directly, refusing any value whose length differs from the field's, so no field ends up partly overwritten.

Net, Vat, Sda, All, Atp and Xrt each have only a getter that returns a Span<byte>, while Doc just above them and Des and Iref just below accept an assignment. Writing `model.Net = bytes` does not compile, so a caller has to copy into the returned span or go through UnderlyingRecord, as the summary says. That is awkward, and it has a trap: a span copy from a source that is too short succeeds and leaves the old tail of the field in place.

I want plain setters that take the same Span<byte> the getters return. Doc's setter left-justifies text, but these fields are documented as having no conversion, so padding or justifying a short value would mean inventing a rule for bytes whose format I do not interpret here. A decimal property would need the encoding and scale, which these lines do not give. An exact-length check followed by a copy adds no assumption about the content, and one small private helper keeps the six setters identical.

Suppose Net is six bytes long. Copying a four-byte buffer into the span today replaces the first four bytes and keeps the last two from the previous value. Under the new setter, assigning those four bytes throws an ArgumentException before anything is written, and assigning six bytes replaces the whole field. An empty span is refused as well, unless the field itself has no length. Assigning a field its own span is harmless, because Span.CopyTo handles overlapping memory.

The getters stay as they are, so code that writes through the span keeps working, without the length check. The file header and the summary both say there are no setters, so both need rewording. A test should assign a full-length value to each of the six properties and read it back, to catch a setter wired to the wrong field. It should also check that a value one byte short or one byte long throws and leaves the old bytes intact.

@@ -2,7 +2,7 @@
  * Wraps one TXAC_CSA0 record with the record number it belongs to and exposes each field as a
  * property. Byte, uint, flag and Date2 fields pass straight through, and the text fields Doc, Des,
  * Iref and Sp1 are unpadded on read and left-justified on write. The six fields from Net to Xrt
- * are handed out as spans with no setter.
+ * are handed out as spans, and a value assigned to one must fill the field exactly.
  */
 using System;
 using Lorlemex.ServiceLayer.Entities.Accounts;
@@ -36,15 +36,21 @@
         public byte Typ {get => _rec.Typ; set => _rec.Typ = value;}
         public string Doc { get => _rec.Doc.ToStringUnpadded(); set => value.ToTextLeftJustified(_rec.Doc); }
         /// <summary>
-        /// Net, Vat, Sda, All, Atp and Xrt have no setters and no conversion. They come back as
-        /// Span&lt;byte&gt;, so changes go through that span or through UnderlyingRecord.
+        /// Net, Vat, Sda, All, Atp and Xrt have no conversion. They come back as Span&lt;byte&gt;,
+        /// and assigning one copies the bytes into the record. The value must be exactly as long
+        /// as the field. Changes can also go through the span or through UnderlyingRecord.
         /// </summary>
-        public Span<byte> Net { get => _rec.Net; }
-        public Span<byte> Vat { get => _rec.Vat; }
-        public Span<byte> Sda { get => _rec.Sda; }
-        public Span<byte> All { get => _rec.All; }
-        public Span<byte> Atp { get => _rec.Atp; }
-        public Span<byte> Xrt { get => _rec.Xrt; }
+        public Span<byte> Net { get => _rec.Net; set => CopyWhole(value, _rec.Net); }
+        public Span<byte> Vat { get => _rec.Vat; set => CopyWhole(value, _rec.Vat); }
+        public Span<byte> Sda { get => _rec.Sda; set => CopyWhole(value, _rec.Sda); }
+        public Span<byte> All { get => _rec.All; set => CopyWhole(value, _rec.All); }
+        public Span<byte> Atp { get => _rec.Atp; set => CopyWhole(value, _rec.Atp); }
+        public Span<byte> Xrt { get => _rec.Xrt; set => CopyWhole(value, _rec.Xrt); }
+        private static void CopyWhole(Span<byte> value, Span<byte> field)
+        {
+            if (value.Length != field.Length) throw new ArgumentException("Value must be exactly as long as the field.", nameof(value));
+            value.CopyTo(field);
+        }
         public string Des { get => _rec.Des.ToStringUnpadded(); set => value.ToTextLeftJustified(_rec.Des); }
         public string Iref { get => _rec.Iref.ToStringUnpadded(); set => value.ToTextLeftJustified(_rec.Iref); }
         public uint Brac {get => _rec.Brac; set => _rec.Brac = value;}
